When a page opens another one in the content host under the menu, the page that was there is simply replaced. The user cannot return to it as they left it, with its search or half-filled form, and has to start again from the menu. Let the user go back with Alt+Left or the mouse's back button, step by step through the pages opened that way, to the very same page each time. Choosing an area in the menu starts afresh, so going back never leaves that area. Nothing should happen while a wait is running or when there is nothing to return to.

Today LoadConsultationsFromExternalPage does one thing: it sets Content to the control it is given. Whatever was in the host before loses its place there, and the host keeps no reference to it. According to the class comment, Tools.Navigate comes through this method, so every page that leads on to another one drops itself. The user can only come back by a route that probably builds a fresh page, without what was typed or selected.

Take a host showing a patient list, call it A, from which a detail page B is opened. Under the present lines the call with B leaves Content at B and A is out of reach; Alt+Left does nothing in the host. Under the new lines the same call pushes A on leftPages and then shows B. Alt+Left pops A, Content is the same A instance again, and GoBack returns true. A second Alt+Left finds the stack empty, returns false and leaves the page alone. If B opens C first, two steps back give B and then A.

The host is the right owner of this trail, because it is the one place that knows both the page going and the page coming. A single remembered page would be shorter, but it would strand the user after the first step back from C. Recreating pages by type would lose exactly the state the user wants back. WPF's Frame has a journal of its own, but Tools.MainWindow is declared as a UserControl, and PageHost has to remain one for that assignment to hold.

The trail must also end at the right moment. A menu choice probably assigns Content directly, and other code can do the same through Tools.MainWindow, since any UserControl has that property. So I do not rely on each of them to announce a fresh start. OnContentChanged replaces leftPages with an empty stack on every change of Content, and the two methods that move along the trail hold on to the stack and put it back afterwards. Any other assignment therefore starts afresh by default, and going back does not cross into an area the menu has left. That needs no flag that could remain set after an exception.

Two cases in LoadConsultationsFromExternalPage need care. If the host is empty there is nothing to return to, so null is not pushed. If the caller passes the control that is already shown, pushing it would make one step back appear dead, so that is skipped too. A page that returns by itself, by navigating to an earlier control, counts as one more step forward, as it does in a browser. I accept that; guessing at the caller's intention would be worse.

In the window I override OnKeyDown and OnMouseUp, not the preview versions, so a control that handles the input itself takes precedence. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, which is why both are checked; requiring Alt as the only modifier leaves other combinations free. Handled becomes true only if a page was really restored. I avoid the stock BrowseBack command because its default gestures include Backspace, which is too easy to hit on pages with forms.

While the waiter field is set, some work is in progress, and swapping the page beneath it could pull away the control that the work reports to. The window's GoBack therefore does nothing until waiter is null again. Pages on the trail stay in memory until Content is next set from elsewhere, which seems a fair price for keeping their state. Restored pages raise Loaded again, so any page that fills itself there will probably refresh; that is worth checking page by page.

A test can drive PageHost alone on an STA thread. It should pin down that A, B, C come back in reverse order as the same instances, that GoBack returns false on an empty trail, that showing the current control again adds no step, and that a direct assignment to Content clears the trail. The key, the mouse button and the block during a wait are best tried by hand in the running window.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlleVo.Helpers;
 using AlleVo.Pages;
 
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// The main window: the program's menu across the top, the page of the chosen area below.
+    /// Alt+Left and the mouse's back button return to the page from which the shown one was opened.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -37,6 +40,28 @@
             if (waiter != null)
                 waiter.HideWaiter();
             waiter = null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // with Alt held, the key itself is in SystemKey
+            if (!e.Handled && e.Key == Key.System && e.SystemKey == Key.Left
+                && Keyboard.Modifiers == ModifierKeys.Alt)
+                e.Handled = GoBack();
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1)
+                e.Handled = GoBack();
+        }
+
+        private bool GoBack()
+        {
+            // the page stays while the waiter is over it
+            return waiter == null && pageHost.GoBack();
         }
 
         private void mainMenu_Click(object sender)
@@ -70,13 +95,36 @@
 
     /// <summary>
     /// The content host under the menu: Tools.NavigationPage and Tools.MainWindow. Tools.Navigate
-    /// shows a control here through LoadConsultationsFromExternalPage.
+    /// shows a control here through LoadConsultationsFromExternalPage; GoBack returns to the page
+    /// it replaced. Content set in any other way starts afresh, with nothing to go back to.
     /// </summary>
     public class PageHost : UserControl
     {
+        private Stack<object> leftPages = new Stack<object>();
+
         public void LoadConsultationsFromExternalPage(UserControl uc)
         {
+            Stack<object> kept = leftPages;
+            if (Content != null && Content != uc)
+                kept.Push(Content);
             Content = uc;
+            leftPages = kept;
+        }
+
+        public bool GoBack()
+        {
+            if (leftPages.Count == 0)
+                return false;
+            Stack<object> kept = leftPages;
+            Content = kept.Pop();
+            leftPages = kept;
+            return true;
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            leftPages = new Stack<object>();
+            base.OnContentChanged(oldContent, newContent);
         }
     }
 }
